When a key has no row in the current language's table, the player sees the raw key on screen, even if the English text exists in the same database. Show the English text in that case, and let a derived language table choose another fallback language or none.

GetLanguage queries only the table named by getCurrentLanguage(). When that query returns no rows, the text becomes the key itself, and the key is stored in _m_dicLanguageMap as if it were the translation. A translation that lags behind by one row therefore puts an internal identifier in front of the player. The database is described as holding one table per language, so a readable text is often one query away.

I ask a second table only when the first gives no row, and store whatever results under the key as before. The language to ask is a protected virtual property beside _resPath, since that is how this class already lets a derived one vary its resource. WCGLanguageSqlite and WCGPGUILanguageSqlite both derive from it, so they get EN_US without any change, and either can override it with another table name, or with null or an empty string for no fallback. Passing a fallback to each lookup would push the same decision onto every caller.

Take the key "shop_title" with ZH_CN current and a row only in EN_US, reading "Shop". Today the result is "shop_title"; with the fallback it is "Shop". If ZH_CN has its own row, that row still wins and no second query runs. A key in neither table still comes back unchanged. When EN_US is itself current, asking it again is pointless, so I compare the names first; that needs the current language as a string, which is the same text the SQL concatenation already produces. A row that exists but holds an empty text is still returned as it is, because only a missing row counts as untranslated.

The summary on GetLanguage says a key with no text comes back as it is, so it has to describe the new order. A test should pin down those cases, plus an override returning null. Two things remain to be checked: that both databases really contain an EN_US table, because querying an absent one would throw, and that no caller detects a missing translation by comparing the result with the key.

@@ -38,6 +38,13 @@
     {
         get { return "language/game_language"; }
     }
+    /// <summary>
+    /// The language whose table is asked for a key that the current one lacks; null or empty for none
+    /// </summary>
+    protected virtual string _fallbackLanguage
+    {
+        get { return "EN_US"; }
+    }
 
     /// <summary>
     /// Loads and opens the database; _doneDelegate runs when that is over, whether it opened or not.
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// A key with no text, or asked before the database is open, comes back as it is.
+    /// A key that the current language lacks takes the text of _fallbackLanguage. A key with no text
+    /// there either, or asked before the database is open, comes back as it is.
     /// </summary>
     public string GetLanguage(string _key)
     {
@@ -81,8 +89,14 @@
         {
             return _key;
         }
+        string language = WCGGameSetting.instance.getCurrentLanguage().ToString();
         List<WCGLanguageObj> rows = _m_scConnection.Query<WCGLanguageObj>(
-            "SELECT * FROM " + WCGGameSetting.instance.getCurrentLanguage() + " WHERE Id = ?", _key);
+            "SELECT * FROM " + language + " WHERE Id = ?", _key);
+        if (rows.Count == 0 && !string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != language)
+        {
+            rows = _m_scConnection.Query<WCGLanguageObj>(
+                "SELECT * FROM " + _fallbackLanguage + " WHERE Id = ?", _key);
+        }
         text = rows.Count > 0 ? rows[0].Langugae : _key;
         _m_dicLanguageMap[_key] = text;
         return text;
